The main window shows how many market data and precision subscriptions are in use against their estimated capacity, but it never says when either capacity is used up. Only depth has a limit message. A user at the ceiling sees a ratio such as "100 / 100" with no explanation and no hint about what to free. Market data and precision should each offer a bindable limit message and visibility flag, named after the existing depth pair. Both should stay empty and hidden while disconnected or below capacity, and refresh with the other usage values. Depth messages must not change.

The view model treats its three subscription types unevenly. Depth, market data and precision each have a count, a usage text and a gauge maximum, and NotifyMarketUsage announces all of these together. Only depth goes further, with DepthLimitVisible and DepthLimitMessage in the same list of names. For the other two, the window has a number and a gauge and nothing that puts the situation into words.

The gap matters most at the moment the ceiling is hit. With 100 market data subscriptions and an estimate of 100, MarketDataUsageText gives "100 / 100", and that is all a binding can obtain. Nobody is told that this is a limit, or that removing an unused instrument is the way forward. Precision has the same problem, and its PrecisionUsageText is just as silent.

The rule for "full" already exists in the depth getter. It returns an empty string when the count is zero or less, or when the count is below the estimate, and otherwise it carries on to its capacity text. The comment above it explains the first half: an empty session must never report a full quota, even if the estimate is 0 or negative. I want market data and precision to follow exactly that rule, because three feeds with three slightly different ideas of "full" would be confusing.

Copying the condition twice would work, but it invites drift. I prefer to state it once, in a small static predicate called IsCapacityReached, and let the depth getter use it as well. The predicate is the positive form: the count is above zero and at least the estimate. Negating that gives "zero or less, or below the estimate", which is precisely the depth condition as it stands, so the depth outcome is the same for every pair of integers.

A second static helper, EstimatedLimitNotice, adds the connection requirement and returns either the supplied text or an empty string. Market data and precision both go through it. I leave depth out of this one on purpose. Depth also has a refusal message of its own to rank ahead of the estimate, so its getter has more steps than a single helper should carry. Sharing only the arithmetic keeps its order of checks and its wording untouched.

I consider widening the depth message to cover all three feeds, since a banner for it probably exists in the window already. I reject that because anything bound to DepthLimitMessage would start showing text about other feeds, and the property name would become misleading. Separate pairs also let the view put each notice beside the gauge it belongs to. The names follow the depth pair, so someone writing the markup can guess them.

I also consider putting the counts into the sentences. The usage text next to the gauge already carries them, and an estimate of 0 would produce an awkward "3 of 0" inside a sentence. Fixed sentences read better and leave the numbers to the property that exists for them.

The wording has to be careful about what is known. These capacities are estimates, so each text says "Estimated" and does not claim that the broker has refused anything. For market data I add that other API clients may be using part of the same quota, phrased as a possibility. For precision I make no statement about sharing, because nothing in this code supports one.

Take a connected session with 100 market data subscriptions and an estimate of 100. Today the only result is "100 / 100". With the new properties, the predicate sees 100 above zero and 100 at least 100, so MarketDataLimitMessage returns its sentence and MarketDataLimitVisible is true. At 99 of 100 the second comparison fails, the message is empty and the flag is false, while the usage text reads "99 / 100" as it does now.

The low end deserves the same attention. With 0 precision subscriptions and an estimate of 0, the predicate is false at its first comparison, so nothing appears. With 3 subscriptions and an estimate of 0, the notice does appear, which matches how the depth condition treats those numbers. A count above the estimate, such as 6 against 5, also counts as reached. That is right, because an estimate may fall below what is already open.

A disconnected session needs its own check. Counts held in a snapshot after the connection is gone say nothing useful about a live quota, so advice to free something would be misleading. The helper therefore returns an empty string for any state other than Connected, before the numbers matter. The usage texts do not make this distinction, and I leave them alone because changing what they print is a separate question.

Each new getter takes the session once into a local variable and reads state, count and estimate from it. Reading the service property separately for each value could pair a count from one snapshot with an estimate from the next. The depth condition has a mild form of this today: it compares the DepthSubscriptions property, which goes back to the service, with an estimate from the local session. I switch it to the local count, which gives the same number whenever the session has not been replaced in between.

None of this helps if bindings never read the values again. The properties are computed and have no setters, so their names have to join the list in NotifyMarketUsage. The startup part of this class already calls that method, so no new trigger is needed there. The comment over the method counts eleven properties and mentions only the depth banner, so it must say fifteen and cover all the limit banners. The overview at the top of the file should mention the limit messages too. The window markup still has to bind the new pairs before a user sees the sentences, and that belongs with the view.

A test should pin down the boundary for both feeds: connected at one below the estimate, exactly at it and one above it, expecting empty, text and text. It should also cover zero subscriptions with a zero estimate, and a full count in a disconnected session, both of which must give an empty message and a false flag. For depth, the same count and estimate pairs should yield what they yield today. A last case should check that one usage refresh raises PropertyChanged for all four new names, since a forgotten name there would leave a stale banner on screen.

@@ -5,7 +5,9 @@
  * in the immutable _layout record are changed by swapping in a `with` copy. Those setters raise a
  * change notification and, once _initialized is set, start a layout save. Computed usage values
  * have no setters, so NotifyMarketUsage raises their notifications as a group whenever the session
- * counts may have moved.
+ * counts may have moved. Depth, market data and precision each also offer a limit message, which is
+ * empty while there is nothing to report, and a flag that is true exactly while that message has
+ * text.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -44,6 +46,34 @@
             AlternativeWidth = saved.AlternativeWidth,
             AlternativeHeight = saved.AlternativeHeight
         };
+
+    /// <summary>
+    /// True when at least one subscription is open and the count has met or passed the estimate.
+    /// With an estimate of 0 or less, the first open subscription already counts as reaching it,
+    /// while a count of 0 never does.
+    /// </summary>
+    private static bool IsCapacityReached(int subscriptions, int capacityEstimate)
+        => subscriptions > 0 && subscriptions >= capacityEstimate;
+
+    /// <summary>
+    /// Returns notice while the session is connected and the estimated capacity is used up, and an
+    /// empty string otherwise. Counts left over from a disconnected session say nothing about the
+    /// live quota, so they never produce a notice.
+    /// </summary>
+    private static string EstimatedLimitNotice(
+        BrokerSessionSnapshot session,
+        int subscriptions,
+        int capacityEstimate,
+        string notice)
+    {
+        if (session.State != BrokerConnectionState.Connected ||
+            !IsCapacityReached(subscriptions, capacityEstimate))
+        {
+            return "";
+        }
+
+        return notice;
+    }
 
 
 
@@ -406,8 +436,9 @@
 
             // With no subscriptions nothing is shown, even if the estimate is 0 or negative, so an
             // empty session never reports a full quota.
-            if (DepthSubscriptions <= 0 ||
-                DepthSubscriptions < session.DepthCapacityEstimate)
+            // The count is taken from the same snapshot as the estimate, so the two always belong
+            // together.
+            if (!IsCapacityReached(session.DepthSubscriptions, session.DepthCapacityEstimate))
             {
                 return "";
             }
@@ -432,6 +463,54 @@
         $"{PrecisionSubscriptions} / {_workspaceService.Session.PrecisionCapacityEstimate}";
 
     /// <summary>
+    /// Derived entirely from MarketDataLimitMessage, so the notice is shown exactly when a message
+    /// is produced.
+    /// </summary>
+    public bool MarketDataLimitVisible => !string.IsNullOrEmpty(MarketDataLimitMessage);
+
+    /// <summary>
+    /// Explains a full market data gauge. For example, connected with 100 subscriptions and an
+    /// estimate of 100 gives the text; 99 of 100 gives an empty string.
+    /// </summary>
+    public string MarketDataLimitMessage
+    {
+        get
+        {
+            // State, count and estimate all come from this one snapshot.
+            var session = _workspaceService.Session;
+
+            return EstimatedLimitNotice(
+                session,
+                session.MarketDataSubscriptions,
+                session.MarketDataCapacityEstimate,
+                "Estimated market data capacity reached. To follow another instrument, remove an unused one. Other API clients may be using part of the same quota.");
+        }
+    }
+
+    /// <summary>
+    /// Derived entirely from PrecisionLimitMessage, so the notice is shown exactly when a message
+    /// is produced.
+    /// </summary>
+    public bool PrecisionLimitVisible => !string.IsNullOrEmpty(PrecisionLimitMessage);
+
+    /// <summary>
+    /// Explains a full precision gauge, under the same conditions as MarketDataLimitMessage.
+    /// </summary>
+    public string PrecisionLimitMessage
+    {
+        get
+        {
+            var session = _workspaceService.Session;
+
+            return EstimatedLimitNotice(
+                session,
+                session.PrecisionSubscriptions,
+                session.PrecisionCapacityEstimate,
+                "Estimated precision capacity reached. Free an unused precision feed before starting another.");
+        }
+    }
+
+    /// <summary>
     /// The same floor of 1 as DepthGaugeMaximum keeps both gauges drawable when an estimate is 0.
     /// </summary>
     public int MarketDataGaugeMaximum =>
@@ -441,9 +520,9 @@
         Math.Max(1, _workspaceService.Session.PrecisionCapacityEstimate);
 
     /// <summary>
-    /// These eleven properties are computed and have no setters, so nothing else raises their
+    /// These fifteen properties are computed and have no setters, so nothing else raises their
     /// notifications. A call here makes bindings re-read every usage count, text, gauge maximum and
-    /// the depth banner together.
+    /// the depth, market data and precision limit banners together.
     /// </summary>
     private void NotifyMarketUsage()
     {
@@ -451,7 +530,9 @@
         {
             nameof(MarketDataSubscriptions), nameof(PrecisionSubscriptions), nameof(MarketDataUsageText), nameof(PrecisionUsageText), nameof(MarketDataGaugeMaximum), nameof(PrecisionGaugeMaximum),
             nameof(DepthSubscriptions), nameof(DepthUsageText), nameof(DepthGaugeMaximum),
-            nameof(DepthLimitVisible), nameof(DepthLimitMessage)
+            nameof(DepthLimitVisible), nameof(DepthLimitMessage),
+            nameof(MarketDataLimitVisible), nameof(MarketDataLimitMessage),
+            nameof(PrecisionLimitVisible), nameof(PrecisionLimitMessage)
         })
         {
             OnPropertyChanged(property);
